A dialog built on BaseDialog is laid out only once, while it loads. If its content grows or shrinks later, its title changes height, or VerticalMargin is altered, the background keeps its old height and the title, content and close button stay where they were, so content can run past the background. Derived dialogs should be able to have the whole layout brought up to date on demand, using the same spacing rules as at load. Dialogs that never ask for this must open exactly as they do now, without changes to their code.

Load does two jobs at once: it builds the pieces of the dialog and it works out where they go. The background height comes from panel.Size, title.Size and VerticalMargin at that moment, is kept in a local, and is handed to CreateBkg. The title and panel are then placed inline, and the close button is placed separately, next to its OnPressed handler. None of that arithmetic can be reached again once Load returns.

That is fine for a dialog whose content is fixed, but the fields invite more. VerticalMargin is public, and panel and title are protected, so a derived class can change any of them after opening. Today such a change has no effect on the background or on the positions worked out from it. A derived class that wanted a correct result would have to copy the formulas for height, title offset, content offset and button inset, and keep its copy in step with this one.

Take a panel 300 high, a title 60 high and the default margin of 100. The background is 544 by 460, the title sits at y = 170 and the content is shifted to y = -60. If the content later grows to 400, nothing moves. Assuming the panel is centred on its own position, it now reaches down to -260 while the background ends at -230, so 30 units hang over the bottom edge. At the top it reaches 140, exactly where the title ends.

I want one set of rules used both at load and later. So I separate measuring from placing: MeasureBkg returns the background size, and PlaceChildren positions the title, the content and the close button against the current bkg.Size. Load uses both, and a new protected RefreshLayout assigns the fresh measurement to bkg.Size and then places the children again. For the grown panel, MeasureBkg gives 544 by 560, the title moves to y = 220 and the content stays at y = -60. The background then ends at -280, which restores the 20 units of space under the content that the dialog had when it opened.

The close button has to be part of this, because its position depends on half the background height. With a button 50 by 50, it sits at x = 222 and y = 165 on the 460-high background. After the refresh it should be at x = 222 and y = 215, still the same distance from the corner. If its formula stayed in CreateBkg, the button would drift down into the dialog as the background grew, so it moves into PlaceChildren with the other two.

I considered checking the sizes every frame and refreshing automatically. That would change dialogs which alter their content today and have been arranged around the fixed background, and it would spend work on every open dialog for something that happens rarely. Calling Load again is no better, since it would create a second title and a second background. An explicit call leaves the decision with the dialog that knows its content has changed, and it also lets several changes be made before a single refresh.

Opening must give the same result as before. CreateBkg still receives the same size, computed from the same values before the title and panel are attached to the background. The position formulas and depths are carried over as they stand. The only differences in order are that the title is positioned after the panel is parented and that the close button is positioned last, and each of their formulas uses only the background size and the widget's own size. Other dialogs derive from this class, call base.Load with Color.white and a title, and in one case override Load(Color, string), so neither that signature nor VerticalMargin being a plain public field changes.

RefreshLayout is virtual because a derived dialog may attach something of its own to the background and need to move it too; it can call the base version and then place its extras. The method only makes sense after Load, since before that there is no background to resize, and the comment says so. It also puts the title, content and button back at their standard places, so a dialog that has moved one of them by hand has to apply its adjustment again after refreshing.

A few things rest on the widget classes and still have to be checked. panel.Size and title.Size must reflect the new content by the time of the call. Position should be relative to the parent, as the existing coordinates suggest, or a dialog that has moved would be laid out wrongly. Setting bkg.Size should resize the sprite and not scale its children. If the sizes are measured in world space, a refresh should also wait until any opening animation has finished.

A test should open a dialog with known sizes and pin the height, the title position, the content position and the button position, then grow the panel, refresh, and check all four again. Shrinking the content back should return the first set of values, and refreshing twice with no change should move nothing. A further case should set VerticalMargin from 100 to 140 after loading: the 460-high background must keep its height until the refresh and be 500 high afterwards, with the title at y = 190.

@@ -4,6 +4,9 @@
  * before Load, because Load reads panel.Size to size the background and then reparents the panel
  * onto it. The title, panel and close button are all children of the background, so they move with
  * it. Pressing the close button invokes OnCloseHandler with Cancel.
+ *
+ * Load lays the dialog out once. A dialog that changes its content, its title or VerticalMargin
+ * afterwards calls RefreshLayout to size the background and place its children again.
  */
 using UnityEngine;
 using Alpha;
@@ -19,6 +22,7 @@
 	protected KSlicedSprite bkg;
 
 	protected KText title;
+	// Read by Load and by RefreshLayout; a change made after Load shows at the next refresh.
 	public int VerticalMargin = 100;
 
 	protected void Preload()
@@ -43,24 +47,15 @@
 		title.Load();
 		title.Layer = LAYER;
 
-		Vector2 bgSize = panel.Size;
-		bgSize.x = DIALOG_WIDTH;
-		// Width is fixed at DIALOG_WIDTH and height is content + title + VerticalMargin; e.g.
-		// panel 300 and title 60 with margin 100 give 544 x 460.
-		bgSize.y = bgSize.y + title.Size.y + VerticalMargin;
-
-		CreateBkg(bgSize, bgColor);
+		CreateBkg(MeasureBkg(), bgColor);
 
 		
 		title.transform.parent = bkg.transform;
-		// Places the title near the top edge: with a 460-high background and a 60-high title, y =
-		// (460 - 60) / 2 - 30 = 170.
-		title.Position = new Vector3(0, (bkg.Size.y - title.Size.y) * 0.5f - 30, -15);
 
 
 		panel.transform.parent = bkg.transform;
-		// Shifts the content down by the title height so it sits below the title.
-		panel.transform.localPosition = new Vector3(0, - title.Size.y, -0.1f);
+
+		PlaceChildren();
 	}
 
 	private void CreateBkg(Vector2 bgSize, Color bgColor)
@@ -86,8 +81,39 @@
 			OnCloseHandler(DialogResult.Cancel);
 		};
 		
+	}
+
+	// Returns the background size that fits the current content and title.
+	private Vector2 MeasureBkg()
+	{
+		Vector2 bgSize = panel.Size;
+		bgSize.x = DIALOG_WIDTH;
+		// Width is fixed at DIALOG_WIDTH and height is content + title + VerticalMargin; e.g.
+		// panel 300 and title 60 with margin 100 give 544 x 460.
+		bgSize.y = bgSize.y + title.Size.y + VerticalMargin;
+		return bgSize;
+	}
+
+	// Positions the title, the content and the close button for the current background size.
+	private void PlaceChildren()
+	{
+		// Places the title near the top edge: with a 460-high background and a 60-high title, y =
+		// (460 - 60) / 2 - 30 = 170.
+		title.Position = new Vector3(0, (bkg.Size.y - title.Size.y) * 0.5f - 30, -15);
+
+		// Shifts the content down by the title height so it sits below the title.
+		panel.transform.localPosition = new Vector3(0, - title.Size.y, -0.1f);
+
 		// Insets the button from the top-right corner by one button width horizontally and 1.3
 		// button heights vertically.
 		closeButton.Position = new Vector3(bkg.Size.x/2f - closeButton.Size.x, bkg.Size.y/2f - closeButton.Size.y * 1.3f, -1);
 	}
+
+	// Fits the background to the current content, title and VerticalMargin. Call it only after
+	// Load. Override it to move further children of the background along with the standard ones.
+	protected virtual void RefreshLayout()
+	{
+		bkg.Size = MeasureBkg();
+		PlaceChildren();
+	}
 }
